The synchronous analytics calls in the installer always give up after a fixed two seconds. On slow or proxied networks this drops events that would have arrived a moment later. On a fast setup the two seconds cannot be shortened, and there is no way to tune this without rebuilding. Add an optional appSettings key, `SegmentTimeoutSeconds`, that sets how long a synchronous send may block. When the key is absent or unusable, keep today's two seconds. Cap the value so a typo cannot stall the installer for minutes. The caller-token async methods should behave as they do now.

Today the synchronous `Track` method creates a `CancellationTokenSource` from the static `SendTimeout`, which is fixed at `TimeSpan.FromSeconds(2)`. It then blocks on `SendAsync(...).Wait()`. Every `TrackAction…` and `TrackEvent…` call without a token goes through this path. So the installer waits for the post to finish or for two seconds to pass, whichever comes first. `SendAsync` swallows the cancellation, so a slow endpoint loses the event silently. Nothing outside the source can change that number.

The endpoint and write key already come from appSettings through `ConfigurationManager.AppSettings`. They are read once per instance in field initializers. The timeout belongs next to them as a third setting of the same kind. It should be read the same way, once per instance, and missing should mean "use the default". That matches the file's pattern: a missing `SegmentWriteKey` turns sending off, and a missing timeout leaves the behaviour as it is today.

I keep two seconds as `DefaultSendTimeout` and add `MaxSendTimeout` at thirty seconds. Both are static readonly fields, like the current `SendTimeout`. The cap matters because the wait blocks the installer itself. A value such as "300", meant as milliseconds or simply mistyped, would otherwise freeze the UI or command for five minutes on a dead network. Thirty seconds is generous for one small JSON post and still bounded.

The parsing lives in a small static method, `ReadSendTimeout`. An instance field initializer, `_sendTimeout`, calls it with the raw setting. I prefer this over parsing in the constructor because the other two settings are also field initializers. The constructor stays untouched, and the parsing rules can be unit tested without touching configuration. Both callers build `SegmentApi` with the same three arguments as before, so their code compiles and behaves the same. A test project without the key still gets two seconds.

The value is parsed with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Seconds as a double let someone write "0.5" or "1.5". The invariant culture makes "1.5" mean the same on a German machine as on an English one. App.config is a shipped file, not user input in the local format, so a culture-dependent parse would be a trap.

`NumberStyles.Float` does not allow a thousands separator. So "1,5" fails to parse and falls back to two seconds rather than becoming fifteen. That is the safer reading of an ambiguous value.

Several inputs fall back to the default: blank or whitespace-only text, unparsable text, zero, negatives, and NaN. NaN needs its own check because `seconds <= 0` is false for NaN, and "NaN" is accepted by the invariant float parse. Anything at or above the cap, including "Infinity", returns `MaxSendTimeout`. Comparing against `MaxSendTimeout.TotalSeconds` before calling `TimeSpan.FromSeconds` also avoids an overflow exception for huge values.

One more edge: `TimeSpan.FromSeconds` on this framework probably rounds to whole milliseconds. A tiny value like "0.0001" would become `TimeSpan.Zero`. A token source created with zero cancels at once, so every synchronous event would be dropped. I treat a result that is not above zero like any other unusable value and keep the default.

I deliberately do not apply the setting to `TrackEventBackgroundDownloadCompletionFailedAsync` or `TrackEventDownloadBackgroundUpdateAsync`. The header says these honour the caller's token instead. Linking a second timeout into them would change when they end for callers who rely on their own cancellation. The task is about how long the blocking path holds the installer.

Some comments become wrong and need updating. The file header says the synchronous methods cancel "after two seconds", and the comment inside `Track` says the wait ends "after two seconds". Both will now name the configured timeout with two seconds as the default. The doc comment on the old `SendTimeout` moves to the default field. It still says that reading the id file and serializing the body happen before the post and are not covered; that stays true because `Track` still wraps the whole `SendAsync` call in the same way. The class summary gains a sentence naming the new key, since users set it by that name.

Some examples with the new code. Without the key, `ReadSendTimeout(null)` returns two seconds, exactly as today. With `SegmentTimeoutSeconds` set to "5", today's code still gives up after two seconds, while the new code waits up to five. With "0" or "-1" the result is two seconds. With "120" the result is thirty seconds. With "1.5" it is one and a half seconds on every locale, and with "abc" it is two seconds. None of these paths throw, so a bad value can never make the installer fail.

A test should pin down `ReadSendTimeout` through these inputs: null, empty, "5", "1.5", "1,5", "0", "-3", "NaN", "Infinity", "120" and "0.0001". Through `Track`, it should also check that with no write key nothing blocks at all. The early return in `SendAsync` is untouched, so a configured timeout never delays a build that has analytics turned off.

@@ -1,13 +1,15 @@
 /*
  * Turns each event into a JSON track body and posts it over HTTP. The synchronous Track methods
- * wrap the async send and cancel it after two seconds, while the two async methods use the
- * caller's token instead. Every body carries the user id from TrackingSettings and the running
+ * wrap the async send and cancel it after the send timeout (two seconds unless the appSettings
+ * key SegmentTimeoutSeconds says otherwise), while the two async methods use the caller's token
+ * instead. Every body carries the user id from TrackingSettings and the running
  * version under context.app.version. Event properties travel as name/value pairs and end up as a
  * string dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,14 +22,21 @@
     /// <summary>
     /// Sends each event as a Segment track call to the endpoint with the write key of App.config.
     /// With no write key there, nothing is sent; a failure never reaches the installer.
+    /// The optional key SegmentTimeoutSeconds sets how long a synchronous send may block.
     /// </summary>
     public class SegmentApi : IAnalytics
     {
         /// <summary>
-        /// Bounds only the synchronous sends. Reading the id file and serializing the body happen
-        /// before the post and are not covered by it.
+        /// Bounds only the synchronous sends when App.config gives no usable SegmentTimeoutSeconds.
+        /// Reading the id file and serializing the body happen before the post and are not covered
+        /// by it.
         /// </summary>
-        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper limit for a configured timeout, so a mistyped value cannot hold the installer for
+        /// minutes.
+        /// </summary>
+        private static readonly TimeSpan MaxSendTimeout = TimeSpan.FromSeconds(30);
         private readonly TrackingSettings _trackingSettings;
         private readonly Stubs.Version _version;
         /// <summary>
@@ -36,6 +45,28 @@
         /// </summary>
         private readonly string _endpoint = ConfigurationManager.AppSettings["SegmentEndpoint"];
         private readonly string _writeKey = ConfigurationManager.AppSettings["SegmentWriteKey"];
+        private readonly TimeSpan _sendTimeout = ReadSendTimeout(ConfigurationManager.AppSettings["SegmentTimeoutSeconds"]);
+
+        /// <summary>
+        /// Turns the SegmentTimeoutSeconds setting into the bound of the synchronous sends. The value
+        /// is read with the invariant culture, so "1.5" means one and a half seconds on every machine.
+        /// A missing, unreadable, zero or negative value keeps the default of two seconds; a value at
+        /// or above the limit is cut down to it.
+        /// </summary>
+        private static TimeSpan ReadSendTimeout(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultSendTimeout;
+            if (!double.TryParse(setting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                return DefaultSendTimeout;
+            if (double.IsNaN(seconds) || seconds <= 0)
+                return DefaultSendTimeout;
+            if (seconds >= MaxSendTimeout.TotalSeconds)
+                return MaxSendTimeout;
+            // A value too small to survive rounding would cancel every send at once.
+            var timeout = TimeSpan.FromSeconds(seconds);
+            return timeout > TimeSpan.Zero ? timeout : DefaultSendTimeout;
+        }
 
         public SegmentApi(InstallerSettings settings, TrackingSettings trackingSettings, Stubs.Version version)
         {
@@ -71,10 +102,10 @@
 
         private void Track(AnalyticEvents analyticEvent, params (string name, string value)[] properties)
         {
-            using (var timeout = new CancellationTokenSource(SendTimeout))
+            using (var timeout = new CancellationTokenSource(_sendTimeout))
             {
                 // Wait blocks the caller. SendAsync catches everything, including the
-                // cancellation, so the wait ends when the post finishes or after two seconds.
+                // cancellation, so the wait ends when the post finishes or after the send timeout.
                 SendAsync(analyticEvent, timeout.Token, properties).Wait();
             }
         }
